Two of the shared settings fail badly when given a bad value. Setting the application culture to null, or to a culture the current thread rejects, throws a framework error that never mentions the application culture. It also leaves the stored culture out of step with the thread and the resource culture. Separately, the shared error-control object can be set to null without complaint. The data helpers' error handling then fails later, hiding the original error. Bad values should be refused right away, with a message that names the setting, and the previous state should be kept.

The `AppCultureInfo` setter stores the incoming value in `pAppCultureInfo` first. Only then does it assign it to `Thread.CurrentThread.CurrentUICulture` and to `CommResource.Culture`. The thread's setter is the only step that checks anything. It throws for null, and the runtime may also reject a culture it cannot use for resource lookup. Because the field is written before that check, a rejected value stays stored even though the thread never accepted it.

Take a process running with zh-CN that then sets `AppCultureInfo = null`. Today `pAppCultureInfo` becomes null, and the thread throws an `ArgumentNullException` whose parameter is "value" and whose text says nothing about which application setting was wrong. `CommResource.Culture` keeps zh-CN because that line is never reached. The next read of the getter sees a null field and quietly builds an invariant culture. The code now reports invariant while the thread and the resources still use zh-CN. The main form copies this getter into its own resource culture, so the mismatch would probably spread there too.

I want the setter to behave atomically. Null is refused before anything is touched. The message names `AppCultureInfo` and points to `CultureInfo.InvariantCulture` as the way to select the neutral resources. Next the thread is updated inside a try block, and only if that succeeds are the field and `CommResource.Culture` written. If the thread throws an `ArgumentException`, I rethrow one of the same type. Its message names the culture and says it cannot be the application UI culture, and the original exception is kept as the inner exception. A caller catching `ArgumentException` or `ArgumentNullException` still catches what it does today. Only the message text and the unchanged state differ. Under the new lines, the null example throws before any assignment, and the getter still returns zh-CN.

I considered keeping the current order and restoring the old field value in a catch block. Moving the field assignment after the thread assignment is simpler and cannot leave anything half done. The comment saying the field is stored first to keep the getter current becomes false, so I rewrite it. The getter still returns the new value after a successful set. I also document both exceptions on the property.

The second weak spot is `objErrorControl`. Its own comment says both data helpers call `WriteErrorLog` on it in their catch blocks without a null check, so it must never be null. Nothing enforces that. An assignment of null is accepted silently. The failure only shows up when a helper is already handling a database error, and then a `NullReferenceException` thrown from the catch block replaces the error that mattered. That is the worst point at which to learn about the mistake.

I turn `objErrorControl` into a property backed by a private static field, named `pErrorControl` in the style of `pAppCultureInfo`. It is still initialised with `new ClsErrorControl()` when the type initializes. The getter returns the instance, and the setter refuses null with an `ArgumentNullException` whose message explains why: the data helpers report their errors through it. The public name and type stay the same, so code that reads it, calls `WriteErrorLog` on it, or assigns a replacement instance compiles as before. Code passing it by ref would break, but that seems unlikely for a shared logger and still has to be checked. I update its comment to say that null is rejected and the current instance kept.

Both changes stay on the setter side. The getters of both members return exactly what they return today in every case where a valid value was set.

A test should cover these cases. After `AppCultureInfo` is set to a real culture, setting it to null throws `ArgumentNullException` with a message that mentions `AppCultureInfo`. The getter, `Thread.CurrentThread.CurrentUICulture` and `CommResource.Culture` must all still report the earlier culture. A valid set must still update all three. Reading the getter before any set must still yield the invariant culture without touching the thread. For the error-control object, assigning null must throw and leave the same instance in place, and assigning a new instance must be returned by the getter.

@@ -149,6 +149,8 @@
         /// Gets or sets the current culture info.
         /// </summary>
         /// <value>The app culture info.</value>
+        /// <exception cref="ArgumentNullException">The value is null. Nothing is changed.</exception>
+        /// <exception cref="ArgumentException">The current thread rejects the culture as its UI culture. Nothing is changed.</exception>
         public static System.Globalization.CultureInfo AppCultureInfo
         {
 
@@ -164,10 +166,25 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "AppCultureInfo cannot be set to null. Use CultureInfo.InvariantCulture for the neutral resources.");
+                }
+                // Only the calling thread's UI culture changes; other threads keep their own. The
+                // thread is updated before the field, so a culture the thread rejects leaves the
+                // field, the thread and the resource culture exactly as they were.
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = value;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Culture '{0}' cannot be used as the application UI culture: {1}", value.Name, ex.Message),
+                        "value", ex);
+                }
                 pAppCultureInfo = value;
-                // Only the calling thread's UI culture changes; other threads keep their own. The
-                // field is stored first so the getter returns the new value.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = pAppCultureInfo;
                 CommResource.Culture = pAppCultureInfo;
             }
         }
@@ -176,9 +193,26 @@
         public static ClsSQLiteDataHepler objTempDataConnect = null;
         /// <summary>
         /// Created when the type initializes. Both data helpers call WriteErrorLog on it in their
-        /// catch blocks without a null check, so it must never be set to null.
-        /// </summary>
-        public static ClsErrorControl objErrorControl = new ClsErrorControl();
+        /// catch blocks without a null check, so setting it to null throws ArgumentNullException
+        /// and keeps the current instance.
+        /// </summary>
+        public static ClsErrorControl objErrorControl
+        {
+            get
+            {
+                return pErrorControl;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "objErrorControl cannot be set to null: the data helpers report their errors through it without a null check.");
+                }
+                pErrorControl = value;
+            }
+        }
+        private static ClsErrorControl pErrorControl = new ClsErrorControl();
         public static int defaultSeparateTimes = 1000;//
         public static bool ProcessLotDateLine = false;
 
